The per-frame update of the wall fire controller does too much in one run of code. It decides whether the wall burns, estimates the remaining defence and switches the visuals, all in the same method. The no-job case is handled twice, in two different ways, once through an end time of zero. Server time is also fetched separately for each decision. Please untangle this so that each rule can be read and checked by itself. What players see must stay the same: fire, burning button and both cracks appear under the same conditions as today.

Update currently mixes two questions with the work of showing their answers. The first question is whether the wall is burning, which drives the fire effect and mBurningButton. The second is whether the estimated defence has dropped under the limit, which drives m_WallCrack and the crack on the wall building. Both answers come from the same job, but they are worked out in separate stretches of the method with display code in between, so neither rule can be read without stepping over the other.

The missing job shows the awkwardness best. For the fire, a null job becomes an end time of 0, the server time is subtracted, and the negative result is read as not burning; it takes a comment to explain that. For the crack, the same null job is tested again inside a conditional expression that yields an elapsed time of 0, which is then multiplied by the burn speed and subtracted to no effect. Both are correct, yet the reader has to run arithmetic to learn something that is really a plain case distinction.

I want each rule in a small method that returns its answer, and each group of visuals in a small method that takes a bool. Update then fetches the job, the city data and the server time, and connects the two halves. IsOnFire says that there is a job and its end time is later than server time. EstimateDefence returns the stored value when there is no job or it is finished, and otherwise subtracts the burn since the start. The comparison with Utils.GetWallDefenceLimit stays in Update, where it decides the crack.

I considered folding both rules into one notion of an active job, since they look alike, but they are not the same test. The fire compares EndTime with server time, while the estimate asks IsFinished. A job could be past its end time and not yet marked finished; today the fire goes out and the estimate keeps falling. Whether that gap ever occurs depends on JobHandle, which I would have to check, so I keep the two conditions apart and make the difference easier to see.

Take a job that starts at 400 and ends at 1000, with server time 700, stored defence 1000, burn speed 2 and a limit of 500. The present lines compute 1000 - 700 = 300, which is above 0, so the wall burns; then 1000 - 2 * 300 = 400, which is under 500, so the crack shows. The new lines ask whether 1000 is greater than 700, which is true, and EstimateDefence returns the same 400, so the crack shows again.

With no job at the same server time, the present lines get 0 - 700, which is negative, and 1000 - 2 * 0 = 1000. The new ones return false straight away and hand back 1000 untouched, so there is neither fire nor crack. The boundaries hold as well: an end time equal to server time gives 0 > 0 today and 700 > 700 afterwards, both false. An estimate exactly equal to the limit still shows no crack, because the comparison remains strictly less than.

Two small differences exist in how values are fetched. Server time is now read once per frame and shared, where a running job previously caused a second read, so both rules are sure to judge the same moment. The burn speed is only read when a job is actually running, since otherwise it was multiplied by zero. I keep it in a double local before multiplying, so the arithmetic has the same precision as now. The fire visuals are still refreshed before the crack is evaluated.

On the display side, the wall building's crack sits behind two nested null checks. Selecting the transform with one conditional expression leaves a single check before SetActive and still reads wall.crack only once. I leave SetActive itself alone rather than routing it through Utils.SetActive, because that helper may behave differently and this is not the place to find out.

Outside this class, a test takes the component from the walls building, asserts that m_WallCrack is active and calls OnWallCrackClick. Those names and their accessibility stay, and all the new methods are private, so that test still compiles and should see the same state. Useful checks to pin down are a job ending exactly at server time, no job with defence on either side of the limit, a finished job that must not reduce the estimate, and a running job whose burn carries the estimate just past the limit.

@@ -21,10 +21,13 @@
         }
         JobHandle job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_WALL_ONFIRE);
         DB.CityData cityData = PlayerData.inst.playerCityData;
-        // With no job the end time is 0, so time is negative and the wall counts as not burning.
-        long endTime = (job == null ? 0 : job.EndTime());
-        long time = endTime - NetServerTime.inst.ServerTimestamp;
-        bool isOnFire = time > 0;
+        long serverTime = NetServerTime.inst.ServerTimestamp;
+        SetFireVisible(IsOnFire(job, serverTime));
+        SetCrackVisible(EstimateDefence(cityData, job, serverTime) < Utils.GetWallDefenceLimit());
+    }
+
+    private void SetFireVisible(bool isOnFire)
+    {
         if (isOnFire)
         {
             if (null == m_FireEffectInstance)
@@ -40,24 +43,17 @@
             m_FireEffectInstance = null;
         }
         Utils.SetActive(UIManager.inst.publicHUD.mCityButtons.mBurningButton, isOnFire);
-        long deltaTime = job != null && !job.IsFinished() ? NetServerTime.inst.ServerTimestamp - job.StartTime() : 0;
-        double burnSpeed = AllianceBuildUtils.BurningSpeedInSecond;
-        double burnLine = Utils.GetWallDefenceLimit();
-        // Example: defence 1000, burn rate 2 and 300 elapsed give 400; with a limit of 500 the
-        // crack shows. With no job or a finished job, elapsed is 0 and the stored defence is
-        // compared directly.
-        double deltaValue = cityData.defenseValue - burnSpeed * deltaTime;
-        bool isBurnedOut = deltaValue < burnLine;
+    }
+
+    private void SetCrackVisible(bool isBurnedOut)
+    {
         Utils.SetActive(m_WallCrack, isBurnedOut);
         // update wall state
         BuildingControllerWall wall = CitadelSystem.inst.GetBuildingByType("walls") as BuildingControllerWall;
-        if (null != wall)
+        Transform crack = null != wall ? wall.crack : null;
+        if (null != crack)
         {
-            Transform crack = wall.crack;
-            if (null != crack)
-            {
-                crack.gameObject.SetActive(isBurnedOut);
-            }
+            crack.gameObject.SetActive(isBurnedOut);
         }
     }
 
@@ -70,6 +66,24 @@
         CitadelSystem.inst.OnWallDefensePressed();
     }
 
+    // The wall burns while there is a job whose end time is still ahead of server time.
+    private bool IsOnFire(JobHandle job, long serverTime)
+    {
+        return job != null && job.EndTime() > serverTime;
+    }
+
+    // With no job or a finished job the stored defence stands as it is. Otherwise it is cut by
+    // the burn since the job began: defence 1000, burn rate 2 and 300 elapsed give 400.
+    private double EstimateDefence(DB.CityData cityData, JobHandle job, long serverTime)
+    {
+        if (job == null || job.IsFinished())
+        {
+            return cityData.defenseValue;
+        }
+        double burnSpeed = AllianceBuildUtils.BurningSpeedInSecond;
+        return cityData.defenseValue - burnSpeed * (serverTime - job.StartTime());
+    }
+
     /// <summary>
     /// Determines whether this instance can do action.
     /// </summary>
